Tidy up how the partake reward page colours the dan text and builds its reward entries. Today the highlight is spliced in through ordered string inserts that only work if the closing tag goes in first. The entry loop carries a hand-kept position counter, a bare 4 as stage offset, and a state that is set empty and then sometimes overwritten. This makes both pieces harder to read and easier to break than their job warrants. Simplify them without changing behaviour: the same coloured text, stage numbers, entry states and entry order as now.

SettingDan takes the text from the base class, passes it through AdaptationLabelLanguage, and then marks it up by hand. It builds a Regex, matches once, inserts "[-]" after the match, inserts "[ffffff]" before it, and finally inserts "[C2AC97]" at position 0. The result is right, but only because of the order of the inserts. Swap the first two and the match index no longer points where the closing tag belongs, which is why the method needs a comment to defend itself.

The operation is really "wrap the first match", and Regex already offers that directly. The instance Replace overload with a count of 1 touches only the first match, and "$&" in the replacement stands for the matched text. When nothing matches, Replace hands back the input as it was, so the m.Success branch goes away along with the index arithmetic. The colour prefix then becomes a plain concatenation.

Take "Rank 10-20". Under the present lines the match starts at index 5 with length 5, so "[-]" goes in at 10, "[ffffff]" at 5, and the prefix in front, giving "[C2AC97]Rank [ffffff]10-20[-]". With the replacement, "10-20" becomes "[ffffff]10-20[-]" in one step and the prefix is joined on, giving the same string. For "Top" there is no match either way, and both produce "[C2AC97]Top".

The count matters. Without it, "1-3 or 5-9" would have both ranges highlighted, whereas today only "1-3" is. A dollar sign in the dan text is harmless, since only the replacement string is read for substitutions and that one is a fixed literal. The pattern never varies, so I keep it in a static readonly field with its explanation beside it, rather than constructing the same Regex on every call.

In the loop that fills aryList, idx starts at 1 and is incremented halfway through the body, after the stage and state are set but before the dan and description are. Anyone who later needs the position below that increment would get the wrong one. The counter also repeats something the list already knows: each pass adds exactly one entry at its end, so aryList.Count + 1 at the top of the body is the 1-based position of the current row. Deriving it there leaves nothing to keep in step. That does rest on every row being added, so a future filter that skips rows would have to revisit it, and I say so in a short comment.

The state is the other awkward part. It is first set to eRewardState_Null and then replaced when rank equals idx, so the reader has to follow two assignments to learn one rule. I move the rule into a small private method that takes the player, the join order and the row, and returns one answer. A conditional expression in the loop would also work, but with the enum cast and the property read it becomes a very long line, and the rule deserves a name. SportReward_JoinState is still read only for the matching row.

With a join order of 2 and three table rows, the present lines give stages 5, 6 and 7, with the stored state on the second entry and the empty state on the others. Under the new lines aryList.Count is 0, 1 and 2 at the top of each pass, so row is 1, 2 and 3, the stages are again 5, 6 and 7, and only row 2 gets the stored state. A join order of 0 matches no row before or after, so every entry stays empty.

The 4 in the stage calculation gets a name and a comment saying that stages start at 5. I keep it as an offset added to the 1-based row, because that same row number is what the join order is compared with; a 0-based index would need a correction in one of the two places. The m_iDan and m_iDesc assignments are already plain, so they stay as they are.

Nothing a caller sees should differ, since the signatures and results are the same. Tests worth having would pin the marked-up text for a single number, a range, two ranges and no number at all. For the list they would pin stages and states with the join order at the first row, at the last row, and outside the table.

@@ -11,23 +11,20 @@
 
 public class PartakePage : RewardPage
 {
+    // Stages are numbered from 5: the first table row gets 5, the second gets 6.
+    private const int StageOffset = 4;
+
+    // Matches a run of digits, optionally followed by a hyphen and more digits. In "Rank 10-20"
+    // it finds "10-20".
+    private static readonly Regex DanNumber = new Regex("[0-9]+-?[0-9]*");
+
     public override string SettingDan(int idx)
     {
         string txt = base.SettingDan(idx);
         DataManager.GetSingel().AdaptationLabelLanguage(ref txt);
-        // Matches the first run of digits, optionally followed by a hyphen and more digits. In
-        // "Rank 10-20" it finds "10-20", which becomes "[ffffff]10-20[-]". The closing tag is
-        // inserted first so the match index stays valid, and the whole text is then prefixed with
-        // "[C2AC97]".
-        Regex reg = new Regex("[0-9]+-?[0-9]*");
-        Match m = reg.Match(txt);
-        if(m.Success)
-        {
-            txt = txt.Insert(m.Index + m.Length,"[-]");
-            txt = txt.Insert(m.Index, "[ffffff]");
-        }
-        txt = txt.Insert(0, "[C2AC97]");
-        return txt;
+        // Only the first number or range is highlighted: "Rank 10-20" becomes
+        // "[C2AC97]Rank [ffffff]10-20[-]".
+        return "[C2AC97]" + DanNumber.Replace(txt, "[ffffff]$&[-]", 1);
     }
 
     public override void SettingPageDesc(string desc)
@@ -50,20 +47,13 @@
             Dictionary<int, AnyPlay.Property<eRewardPartakeDataPropert>> list = DataManager.GetSingel().itfloaderRewardPartake.GetDictionary();
             ArrayList aryList = new ArrayList();
             int rank = player.itfDynPropert.ToInt(ePlayerDynPropert.SportReward_JoinOrder);
-            int idx = 1;
             foreach (KeyValuePair<int, AnyPlay.Property<eRewardPartakeDataPropert>> pair in list)
             {
                 RewardPage.RewardDesc reward_info = new RewardPage.RewardDesc();
-                // Stages are numbered from 5: the first table row gets 5, the second gets 6.
-                reward_info.m_iStage = 4 + idx;
-                reward_info.m_State = GameDef.eRewardState.eRewardState_Null;
-                // With a join order of 2, only the second row shows the player's state; every
-                // other row stays empty.
-                if (rank == idx)
-                {
-                    reward_info.m_State = (GameDef.eRewardState)player.itfDynPropert.ToInt(ePlayerDynPropert.SportReward_JoinState);
-                }
-                idx++;
+                // 1-based position of this row; holds because every row adds exactly one entry.
+                int row = aryList.Count + 1;
+                reward_info.m_iStage = StageOffset + row;
+                reward_info.m_State = RowState(player, rank, row);
                 reward_info.m_iDan = pair.Key;
                 reward_info.m_iDesc = pair.Value.ToInt(eRewardPartakeDataPropert.Desc);
                 aryList.Add(reward_info);
@@ -71,4 +61,15 @@
             ShowItem(aryList);
         }
     }
+
+    // State to show on the row at the given 1-based position. With a join order of 2, only the
+    // second row shows the player's state; every other row stays empty.
+    private static GameDef.eRewardState RowState(Player player, int rank, int row)
+    {
+        if (rank != row)
+        {
+            return GameDef.eRewardState.eRewardState_Null;
+        }
+        return (GameDef.eRewardState)player.itfDynPropert.ToInt(ePlayerDynPropert.SportReward_JoinState);
+    }
 }
